The scale and rotation effects for UI transforms always run on game time unless the whole project changes its DOTween default. If the game is paused with Time.timeScale at 0, a tip or button that should grow in stays at scale zero, a looping pulse stands still, and completion callbacks never run. Slow motion stretches every effect too.

Callers should be able to choose, per call, that an effect keeps its real-time length regardless of the time scale, through all its stages and delays. Existing calls must behave exactly as they do now. The rolling number follows its caller's sequence; just document how to get the same result there.

Every effect here is built from DOTween tweens that never say which clock they use. DOTween then falls back on its project-wide default, which is scaled time unless someone has changed it. That suits effects in the game world, but these helpers serve UI, and UI is what usually stays on screen while the game is paused or slowed.

The failure is worst in the helpers that start from zero. Enlarge sets localScale to Vector3.zero and then tweens up to enlargeSize. With Time.timeScale at 0 the tween makes no progress, so the object is not merely unanimated, it is invisible. If it is a button needed to leave the paused state, the player cannot see it. The callback waits on OnComplete, so any follow-up work waits as well.

The callers make this relevant. Settlement panels use Enlarge for their continue buttons, and tip panels use EnlargeAndCancleByOver with holds of up to 3.5 seconds, in one case passing Hide as the callback. Whether those screens ever open with the time scale at 0 still has to be checked, so I do not switch any of them over. I only give them the choice.

A concrete case is EnlargeAndCancleByOver with enlargeSize 1, time 0.6 and the default overTime of 1. At normal speed it grows for 0.3 s, holds for 1 s and shrinks for 0.3 s, so it is gone after 1.6 s. At a time scale of 0.5 the same call takes 3.2 s, and at 0 it stays at scale zero for as long as the pause lasts. With ignoreTimeScale set to true it takes 1.6 s of real time in all three situations, and its callback runs at the end. Without the argument all three results stay as they are today.

The choice has to be per call. Setting DOTween's global default to unscaled time would be one line, but it would also change every other tween in the program that relies on that default, including ones that ought to freeze on pause. Having each caller adjust the tween afterwards is not possible either, because these helpers return void. Even with a returned tween, a caller would only hold the first stage of a chain.

That last point shapes the solution. EnlargeAndShrink, EnlargeAndCancleByOver and ShowAndHideByOver create their later tweens inside the OnComplete of the previous one, and a new tween inherits nothing from the one that has just finished. If only the opening tween ran on unscaled time, a tip would grow in during a pause and then hang in its hold stage for good, which is arguably worse than not appearing. So each stage has to receive the setting, and the closures can simply capture the parameter.

I put the decision in one small private method, ApplyTimeMode, which calls SetUpdate(true) when asked and otherwise leaves the tween untouched. Chaining SetUpdate(ignoreTimeScale) directly onto each tween looks shorter, but it would pass an explicit false for every existing call. In a project whose DOTween default is already unscaled, that would quietly push those effects back onto scaled time. Doing nothing when the flag is false is the only version that really keeps current behaviour.

The method is generic over the tween type and returns what it was given, so the existing SetEase, SetLoops and OnComplete chains continue from it unchanged, whichever concrete tween type DOScale and DORotate return in the installed DOTween version. I spell the constraint as DG.Tweening.Tween, in the same way that ChangeRollNum already qualifies Sequence, to keep clear of any name clash with the other imported namespace.

The new parameter goes last in each signature, after callback, and defaults to false. Positional calls that pass a callback or a null keep binding to the same parameters, and calls that stop at time are equally unaffected. A caller who wants the option without a callback can name the argument. I prefer that to parallel overloads, which would double the number of public methods for one switch.

The looping helpers need it as much as the one-shot ones. ScaleTimeLoops and RotateLoops wait through SetDelay(3) before their 6 yoyo loops, and the delay belongs to the same tween, so it follows the same clock. When the loops complete, DORestart(true) restarts the transform's tweens, and a restarted tween keeps its update setting, so later rounds need no extra handling. ScaleLoops loops forever on a single tween, so one setting covers it. These three also accept a callback that they never invoke. That is a separate question, and I leave it alone.

ChangeRollNum is the exception. It appends its tween to a sequence that the caller owns, and DOTween runs nested tweens on the clock of their sequence, so a flag applied to the inner tween would have no effect. Applying it to the sequence instead would change the timing of every other step the caller has put in there, which is too much for a helper that only appends. The caller can already call SetUpdate(true) on the sequence, so a sentence in the method's summary is the honest answer.

Unscaled time has a side effect that callers should weigh. It does not stop for a pause, so a tip started on it will finish and vanish behind a pause menu instead of waiting for the player to return. For a gameplay tip that may well be wrong, which is another reason to keep false as the default. ShowAndHideByOver shows the contrast: at a time scale of 0 the object is activated and today remains shown until time resumes, whereas with the option it hides itself after time + overTime of real time.

Tests should run in play mode with Time.timeScale at 0 and restore it afterwards. Enlarge with size 1.2 and time 0.5 should still be at scale zero after a real second without the option. With it, the scale should reach 1.2 and the callback should fire exactly once. EnlargeAndCancleByOver deserves a check that it gets all the way back to zero, because that is the case that catches a stage left on scaled time.

For the loops, a test with a short leg time should wait past the 3 s delay in real time and see the scale or the z angle move, and ideally stay for a second round to confirm that the restart keeps the setting. One more test should set DOTween.defaultTimeScaleIndependent to true, call a helper without the new argument and confirm that it still runs during a pause. That pins down the reason for never passing an explicit false.

@@ -2,7 +2,8 @@
  * Holds static DOTween helpers for UI transforms: one-shot pop, grow and hide effects, looping
  * scale and rotation pulses, and a rolling number display. Most helpers set a starting scale or
  * angle themselves. The looping ones kill earlier tweens on the transform first, so repeated calls
- * do not stack.
+ * do not stack. The transform effects can also be told to ignore Time.timeScale, for UI that has to
+ * keep moving while the game is paused or slowed down.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +14,32 @@
     public class AnimMgr
     {
         /// <summary>
+        /// Puts a tween on unscaled time when asked, so that it keeps running while Time.timeScale
+        /// is 0. Otherwise the tween is left alone and keeps the project's DOTween default. Each
+        /// stage of a chained effect is a tween of its own and has to go through here.
+        /// </summary>
+        private static T ApplyTimeMode<T>(T tween, bool ignoreTimeScale) where T : DG.Tweening.Tween
+        {
+            if (ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+            return tween;
+        }
+
+        /// <summary>
         /// Pops from scale one up to size and back, each half taking time / 2. For example, time
         /// 0.4 gives 0.2 s out with OutExpo and 0.2 s back linearly, and then the callback runs.
-        /// </summary>
-        public static void EnlargeAndShrink(Transform tr, float size, float time, System.Action callback = null)
+        /// With ignoreTimeScale both halves run on unscaled time, so the pop also plays while the
+        /// game is paused.
+        /// </summary>
+        public static void EnlargeAndShrink(Transform tr, float size, float time, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.transform.localScale = Vector3.one;
-            tr.DOScale(Vector3.one * size, time / 2).SetEase(Ease.OutExpo).OnComplete(() =>
+            ApplyTimeMode(tr.DOScale(Vector3.one * size, time / 2), ignoreTimeScale).SetEase(Ease.OutExpo).OnComplete(() =>
               {
-                  tr.DOScale(Vector3.one, time / 2).SetEase(Ease.Linear).OnComplete(() =>
+                  ApplyTimeMode(tr.DOScale(Vector3.one, time / 2), ignoreTimeScale).SetEase(Ease.Linear).OnComplete(() =>
                   {
                       if (callback != null)
                       {
@@ -33,16 +51,18 @@
         /// <summary>
         /// Grows from zero to enlargeSize in time / 2, then holds for overTime through a tween to
         /// the same scale. It then shrinks back to zero in time / 2 and calls back, for a total of
-        /// time + overTime.
-        /// </summary>
-        public static void EnlargeAndCancleByOver(Transform tr, float enlargeSize, float time, float overTime = 1f, System.Action callback = null)
+        /// time + overTime. With ignoreTimeScale all three stages, the hold included, run on
+        /// unscaled time, so the object also disappears on its own while the game is paused.
+        /// </summary>
+        public static void EnlargeAndCancleByOver(Transform tr, float enlargeSize, float time, float overTime = 1f,
+            System.Action callback = null, bool ignoreTimeScale = false)
         {
             tr.transform.localScale = Vector3.zero;
-            tr.DOScale(Vector3.one * enlargeSize, time / 2).SetEase(Ease.OutExpo).OnComplete(() =>
-            {
-                tr.DOScale(Vector3.one * enlargeSize, overTime).OnComplete(() =>
-                {
-                    tr.DOScale(Vector3.zero, time / 2).SetEase(Ease.InExpo).OnComplete(() =>
+            ApplyTimeMode(tr.DOScale(Vector3.one * enlargeSize, time / 2), ignoreTimeScale).SetEase(Ease.OutExpo).OnComplete(() =>
+            {
+                ApplyTimeMode(tr.DOScale(Vector3.one * enlargeSize, overTime), ignoreTimeScale).OnComplete(() =>
+                {
+                    ApplyTimeMode(tr.DOScale(Vector3.zero, time / 2), ignoreTimeScale).SetEase(Ease.InExpo).OnComplete(() =>
                     {
                         if (callback != null)
                         {
@@ -54,12 +74,14 @@
         }
 
         /// <summary>
-        /// Grows from zero to enlargeSize over the whole time, then calls back.
-        /// </summary>
-        public static void Enlarge(Transform tr, float enlargeSize, float time, System.Action callback = null)
+        /// Grows from zero to enlargeSize over the whole time, then calls back. On scaled time the
+        /// object stays at zero while Time.timeScale is 0; ignoreTimeScale lets it grow anyway.
+        /// </summary>
+        public static void Enlarge(Transform tr, float enlargeSize, float time, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.transform.localScale = Vector3.zero;
-            tr.DOScale(Vector3.one * enlargeSize, time).SetEase(Ease.OutExpo).OnComplete(() =>
+            ApplyTimeMode(tr.DOScale(Vector3.one * enlargeSize, time), ignoreTimeScale).SetEase(Ease.OutExpo).OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -76,14 +98,17 @@
         /// <param name="enlargeSize"></param>
         /// <param name="time"></param>
         /// <param name="callback"></param>
-        public static void ScaleTimeLoops(Transform tr, float enlargeSize, float time, System.Action callback = null)
+        /// <param name="ignoreTimeScale">true runs the delay and the pulses on unscaled time</param>
+        public static void ScaleTimeLoops(Transform tr, float enlargeSize, float time, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.DOKill();
             tr.transform.localScale = Vector3.one;
             // After a 3 s delay the pulse runs 6 yoyo loops, which is three out-and-back cycles
             // with each leg lasting time. On completion the transform's tweens are restarted,
             // including their delay.
-            tr.DOScale(Vector3.one * enlargeSize, time).SetEase(Ease.Linear).SetLoops(6, LoopType.Yoyo).SetDelay(3).OnComplete(() =>
+            ApplyTimeMode(tr.DOScale(Vector3.one * enlargeSize, time), ignoreTimeScale)
+                .SetEase(Ease.Linear).SetLoops(6, LoopType.Yoyo).SetDelay(3).OnComplete(() =>
             {
                 tr.DORestart(true);
             }).Play();
@@ -97,13 +122,16 @@
         /// <param name="enlargeSize"></param>
         /// <param name="time"></param>
         /// <param name="callback"></param>
-        public static void ScaleLoops(Transform tr, float enlargeSize, float time, System.Action callback = null)
+        /// <param name="ignoreTimeScale">true runs the pulses on unscaled time</param>
+        public static void ScaleLoops(Transform tr, float enlargeSize, float time, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.transform.DOKill();
             tr.transform.localScale = Vector3.one;
             // With -1 the yoyo loops forever and ends only when the transform's tweens are killed,
             // as the next call here does.
-            tr.transform.DOScale(Vector3.one * enlargeSize, time).SetEase(Ease.Linear).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo);
+            ApplyTimeMode(tr.transform.DOScale(Vector3.one * enlargeSize, time), ignoreTimeScale)
+                .SetEase(Ease.Linear).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo);
             tr.transform.DOPlay();
         }
 
@@ -114,13 +142,16 @@
         /// <param name="enlargeSize"></param>
         /// <param name="time"></param>
         /// <param name="callback"></param>
-        public static void RotateLoops(Transform tr, float enlargeSize, float time, System.Action callback = null)
+        /// <param name="ignoreTimeScale">true runs the delay and the swings on unscaled time</param>
+        public static void RotateLoops(Transform tr, float enlargeSize, float time, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.transform.DOKill();
             tr.transform.localEulerAngles = Vector3.zero;
             // Uses the same timing as ScaleTimeLoops but rotates z from 0 to enlargeSize degrees;
             // RotateMode.Fast takes the shortest path to the target angle.
-            tr.transform.DORotate(new Vector3(0, 0, enlargeSize), time,RotateMode.Fast).SetEase(Ease.Linear).SetDelay(3).SetLoops(6, LoopType.Yoyo).OnComplete(()=>
+            ApplyTimeMode(tr.transform.DORotate(new Vector3(0, 0, enlargeSize), time, RotateMode.Fast), ignoreTimeScale)
+                .SetEase(Ease.Linear).SetDelay(3).SetLoops(6, LoopType.Yoyo).OnComplete(()=>
                 {
                     tr.transform.transform.DORestart(true);
                 }).Play();
@@ -130,16 +161,18 @@
         /// <summary>
         /// Shows the object and runs three scale-to-one tweens lasting time / 2, overTime and time
         /// / 2. It then hides the object and calls back; if the scale is already one, these steps
-        /// only wait.
-        /// </summary>
-        public static void ShowAndHideByOver(Transform tr, float time, float overTime, System.Action callback = null)
+        /// only wait. With ignoreTimeScale all three run on unscaled time, so the object is also
+        /// hidden again while the game is paused.
+        /// </summary>
+        public static void ShowAndHideByOver(Transform tr, float time, float overTime, System.Action callback = null,
+            bool ignoreTimeScale = false)
         {
             tr.gameObject.SetActive(true);
-            tr.DOScale(Vector3.one, time / 2).SetEase(Ease.OutExpo).OnComplete(() =>
-            {
-                tr.DOScale(Vector3.one, overTime).OnComplete(() =>
-                {
-                    tr.DOScale(Vector3.one, time / 2).SetEase(Ease.InExpo).OnComplete(() =>
+            ApplyTimeMode(tr.DOScale(Vector3.one, time / 2), ignoreTimeScale).SetEase(Ease.OutExpo).OnComplete(() =>
+            {
+                ApplyTimeMode(tr.DOScale(Vector3.one, overTime), ignoreTimeScale).OnComplete(() =>
+                {
+                    ApplyTimeMode(tr.DOScale(Vector3.one, time / 2), ignoreTimeScale).SetEase(Ease.InExpo).OnComplete(() =>
                     {
                         tr.gameObject.SetActive(false);
                         if (callback != null)
@@ -154,7 +187,8 @@
         /// <summary>
         /// Appends to the given sequence rather than playing alone, so it runs after earlier steps.
         /// The value is floored: for example, 10 to 15 over 1 s shows 10, 11 and so on, reaching 15
-        /// only at the end.
+        /// only at the end. A tween inside a sequence runs on the sequence's time, so to roll while
+        /// Time.timeScale is 0, call SetUpdate(true) on the sequence itself.
         /// </summary>
         public static void ChangeRollNum(DG.Tweening.Sequence mScoreSequence, UnityEngine.UI.Text textComponent, float mOldScore, float newScore, float timer)
         {
